A spawn pattern plays its string of directions exactly once and then turns inactive. The only way to get a longer wave is to write the whole sequence out by hand, and a written-out sequence has no pause between repetitions. Patterns should optionally take a number of rounds to play. Between rounds, the pattern should wait through its pause again before replaying from the first entry. Existing patterns must behave exactly as they do now, so one round stays the default. A count below one should be rejected when the pattern is built.

Today the pattern is a small state machine driven by two timers. The constructor starts `m_waitTimer`, and `Start` resets it, stops `m_timer` and sets `m_currentIndex` to -1. In `Update`, once the wait timer signals, the interval timer is started. Each time the interval timer signals, the index advances. `Spawn` takes the value of `IsActive`, and `IsActive` drops to false as soon as the index reaches `m_pattern.Length`. So a pattern has exactly one pass through its entries. The only thing that follows the last entry is a silent tick that ends it.

The world keeps an array of patterns and checks `IsActive` to decide when the current one is done. A string like "LRLRLR" is therefore the only way to get the same motif several times in a row. That repetition is written out by hand, and it plays with no breathing room between the repetitions. Replaying a short motif with the pause in between is a natural thing to want, and the class has no way to express it.

I want a four-argument constructor that takes a repeat count. The existing three-argument constructor should chain to it with one. That keeps every current call site, including the test that builds a single-entry "R" pattern, compiling and behaving as before. A count below one makes no sense, because the pattern would have to end before it began. The new constructor throws `ArgumentOutOfRangeException` for that. The count is exposed as a read-only `RepeatCount` so the world can inspect it, and the current round lives in a private `m_currentRound`.

The interesting decision is what happens at a round boundary. I could jump straight back to index 0 on the tick after the last entry and spawn there. That would make the round seam look exactly like any other interval, which defeats the point of having rounds. Instead I reuse what `Start` already does: reset the wait timer, stop the interval timer and put the index back to -1. I pull those three statements into a private `Rewind` and have `Start` call it after it sets `IsActive`, clears `Spawn` and zeroes the round. `Start` then behaves exactly as before, in the same order. The boundary tick stays silent, just as the final tick is silent today. After that comes the pause, and then the interval ticks resume from the first entry.

I also reorder the signaled branch in `Update` so that `m_timer.Reset()` runs first, then the index advance and the three-way decision. In the old order, `Reset` comes last. If I kept that order, `Reset` would run after `Rewind` had stopped the interval timer and might bring it back to life, skipping the pause. Nothing between the signal check and the old `Reset` call reads the timer, so moving it up changes nothing for the existing paths.

There are three cases after the index advances. While the index is still inside the pattern, `Spawn` becomes `IsActive`, as today. When the index has run past the end and more rounds remain, the round counter goes up and `Rewind` runs, with `Spawn` left false because it was cleared at the top of `Update`. Otherwise `IsActive` goes false. Previously the end case assigned `Spawn = IsActive` after clearing it, which is also false, so the observable result on that tick is identical.

The repeat branch also checks `IsActive`. The wait timer already runs from construction, so `Update` can tick the pattern before anyone calls `Start`. In that state the old code just walks the index past the end and keeps `IsActive` false. Without the guard, an idle pattern with several rounds would start rewinding itself and counting rounds it never played. With the guard, the idle behaviour is unchanged.

Take "LR" with one round, which is the default path. The interval ticks after the pause give index 0, a left spawn, and index 1, a right spawn. Index 2 then ends the pattern with no spawn, both before and after the change. With "LR" and two rounds, the first two ticks are the same. The third tick sees index 2 and finds round 0 + 1 < 2, so it moves to round 1, rewinds, and spawns nothing. Then the pause runs, and the next ticks give left and right again. The tick after that finds round 1 + 1 < 2 false and turns the pattern inactive. An empty pattern with three rounds produces three silent ticks separated by pauses and then ends. That is odd but consistent, and no existing pattern is empty.

One existing wart remains. While the index is -1, `SpawnDirection` indexes the array with it and throws `IndexOutOfRangeException` instead of its own `InvalidOperationException`. That already happens between `Start` and the first tick, and rounds add more such windows. The world reads `SpawnDirection` only when `Spawn` is true, which never coincides with index -1, so I leave it alone rather than change an exception type callers might see. I also need to rewrite the header comment to describe rounds, and the end-of-pattern comment in `Update`, which would otherwise claim that passing the last entry always ends the pattern.

A test should pin several things down. With zero pause, a one-second interval and "LR" over two rounds, the spawns should come out as left, right, silent, left, right, and the tick after that should leave `IsActive` false. A one-round pattern should still end on the tick after its last entry. A repeat count of zero should throw from the constructor. Calling `Start` after a multi-round run should begin again from round zero.

@@ -5,6 +5,12 @@
  * next entry and raises Spawn for that one Update, during which SpawnDirection gives the entry's
  * side. With "LRR" after Start, the ticks yield left, right and right, and the fourth tick turns
  * the pattern inactive with no spawn.
+ *
+ * A pattern may be given a repeat count, which defaults to one. When more rounds remain, the tick
+ * after the last entry spawns nothing and restarts the pause instead of ending the pattern, and the
+ * next round plays the entries from the first one again. With "LR" and two rounds, the ticks yield
+ * left and right, then a silent tick, the pause, and left and right again before the pattern turns
+ * inactive on the tick after that.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,10 +29,24 @@
         private Timer m_waitTimer;
         private bool[] m_pattern;
         private int m_currentIndex;
+        private int m_currentRound;
 
         public bool IsActive { get; private set; }
+        public int RepeatCount { get; private set; }
+
         public SpawnPattern(TimeSpan pause, TimeSpan interval, string pattern)
+            : this(pause, interval, pattern, 1)
         {
+        }
+
+        // Plays the pattern repeatCount times, with the pause before every round.
+        public SpawnPattern(TimeSpan pause, TimeSpan interval, string pattern, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount", "A spawn pattern must play at least once");
+            }
+            RepeatCount = repeatCount;
             m_timer = new Timer(interval);
             m_waitTimer = new Timer(pause);
             m_waitTimer.Start();
@@ -43,6 +63,13 @@
         {
             IsActive = true;
             Spawn = false;
+            m_currentRound = 0;
+            Rewind();
+        }
+
+        // Restarts the pause and positions the playback before the first entry of a round.
+        private void Rewind()
+        {
             m_waitTimer.Reset();
             m_timer.Stop();
             m_currentIndex = -1;
@@ -76,14 +103,23 @@
             m_timer.Update(gameTime);
             if (m_timer.IsSignaled)
             {
+                m_timer.Reset();
                 m_currentIndex++;
-                // After the last entry the pattern goes inactive and spawns nothing more.
-                if (m_currentIndex >= m_pattern.Length)
+                if (m_currentIndex < m_pattern.Length)
                 {
+                    Spawn = IsActive;
+                }
+                else if (IsActive && m_currentRound + 1 < RepeatCount)
+                {
+                    // More rounds remain: this tick spawns nothing and the pause runs again.
+                    m_currentRound++;
+                    Rewind();
+                }
+                else
+                {
+                    // After the last entry of the last round the pattern goes inactive and spawns nothing more.
                     IsActive = false;
                 }
-                Spawn = IsActive;
-                m_timer.Reset();
             }
 
         }
